A slave table row needs its table, foreign key and ID key to be usable, but each is stored on its own and nothing says when one is still blank. Anyone configuring a card has to inspect all three to find the gap. The row should report which of these three settings are blank, by name and in a fixed order, and report nothing when all are filled. Bound views must be notified when that answer changes, in addition to today's notifications. Title and row number do not count, nothing is rejected, and the saved form stays the same.

The row keeps a table, a foreign key and an ID key as three unrelated strings. The comment above mForeignKey says so outright: they are stored independently and no check ties one to another. That is a reasonable way to store them while somebody is still typing, but it leaves an obvious question unanswered, namely whether the row is ready to use and, if not, what is absent. Today the only way to find out is to read each of the three and test it.

The callers make the gap concrete. Rows are built with object initializers that copy Table, IDKey and ForeignKey from other descriptions, and elsewhere ForeignKey is filled in afterwards from the primary key of the entity. If a source description has a blank key, the row accepts it silently. One caller already tests Table for being empty before it asks for columns, and the keys deserve the same attention. I want the row to answer for itself, since it is the one place that holds all three values.

The shape I settle on is a read-only string property, MissingLinkSettings, holding the names of the blank settings in the order Table, ForeignKey, IDKey, joined with a comma and a space. An empty result means that all three are filled. A plain boolean would be smaller, but it would send the user back to checking three fields to learn which one is wrong. The property names are the right vocabulary here, because they are what the code and the bindings use already.

I deliberately do not make the setters refuse blank values. An initializer assigns the members one after another, so every row passes through an incomplete state on its way to a complete one, and a setter that throws would break rows that are built correctly today. The same goes for clearing one key before entering another. Reporting is compatible with all of that, while enforcement is not.

Title and RowNumber stay out of the answer. Rows for existing slave tables are created with only Table, IDKey and ForeignKey, so counting the other two would mark those rows as incomplete although they carry everything they are meant to carry. The three that remain are also exactly the three that the comment above mForeignKey groups together.

A computed property is only useful to a bound view if it notifies, and this is where the setters have to take part. Each of the three raises the changing notification, stores the value and raises the changed notification for its own name only. I add a second pair for MissingLinkSettings, but only when the value moves between blank and filled. Whether a given name is in the list depends on nothing but that setting's own blankness, so comparing the old and new blankness of the one value is both sufficient and exact. There is no need to look at the other two settings or to build the list twice.

Take a row with Table "Orders", IDKey "ID" and a null ForeignKey. Under the present lines, setting ForeignKey to "CustomerID" raises changing and changed for ForeignKey, and nothing tells a listener that the row has just become complete. Under the new lines, MissingLinkSettings reads "ForeignKey" before the assignment and is empty after it. The sequence is changing for ForeignKey, changing for MissingLinkSettings, the store, changed for ForeignKey, changed for MissingLinkSettings. Renaming "CustomerID" to "ClientID" afterwards raises just the ForeignKey pair, as it does now, because the value is filled on both sides.

The blank edge matters too. Moving ForeignKey from null to an empty string counts as a change today and raises its pair; that stays, but the list does not alter, so it gets no notification. I treat whitespace as blank as well, since a name made only of spaces cannot identify a column or a table. A freshly constructed row reports "Table, ForeignKey, IDKey". The values themselves are never trimmed or normalised, so whatever a caller stores is what it reads back.

Serialization must not move. The header comment says that the five settings are kept as serialized data members, and the new property carries no such marking and has no setter, so the data contract stays at those five. Because the property computes its result from the fields on every read, there is no second piece of state that could be stale after a row is loaded. Building a small list per read costs little for three checks, and it needs only the generic collections import.

Two comments would become misleading and have to follow. The header describes each setter as raising one pair of notifications, which is no longer the whole story for three of them. The remark above mForeignKey should still say that the values are independent, but also that blank ones are reported and never rejected. One thing remains to be checked outside this class: the base class probably just forwards the property name to its events, but if it tracks changes by name, it should tolerate a name that has no setter. A grid that generates its columns automatically might also pick up the new property.

Tests should pin the full list on a new row, the fixed order when Table and IDKey are both blank, and the empty result once all three are filled. They should record the notification names in order for a fill, for a clear, and for a rename between two filled values, where only the setting's own pair may appear. The null to empty string step deserves a case of its own, and so does a whitespace value. Finally, a serialized row should contain no trace of MissingLinkSettings, and a row loaded back should report the same blanks as the row that was saved.

@@ -2,8 +2,11 @@
  * Holds five string settings, a title, a table, a foreign key, an ID key and a row number, all
  * kept as serialized data members. Each setter does nothing for an equal value, and otherwise
  * raises the changing notification, stores the value and raises the changed notification.
+ * The table, foreign key and ID key setters also notify for the list of blank link settings
+ * when filling or clearing the value alters that list.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Configurator
@@ -40,15 +43,25 @@
             {
                 if (mTable != value)
                 {
+                    bool missingChanges = string.IsNullOrWhiteSpace(mTable) != string.IsNullOrWhiteSpace(value);
                     RaiseNotifyPropertyChanging(nameof(Table));
+                    if (missingChanges)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(MissingLinkSettings));
+                    }
                     mTable = value;
                     RaiseNotifyPropertyChanged(nameof(Table));
+                    if (missingChanges)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(MissingLinkSettings));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// ForeignKey, IDKey and Table are stored independently, and no check ties one to another.
+        /// ForeignKey, IDKey and Table are stored independently, so any of them may be set while
+        /// the others are blank. MissingLinkSettings reports the blank ones but rejects nothing.
         /// </summary>
         private string mForeignKey;
 
@@ -60,9 +73,18 @@
             {
                 if (mForeignKey != value)
                 {
+                    bool missingChanges = string.IsNullOrWhiteSpace(mForeignKey) != string.IsNullOrWhiteSpace(value);
                     RaiseNotifyPropertyChanging(nameof(ForeignKey));
+                    if (missingChanges)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(MissingLinkSettings));
+                    }
                     mForeignKey = value;
                     RaiseNotifyPropertyChanged(nameof(ForeignKey));
+                    if (missingChanges)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(MissingLinkSettings));
+                    }
                 }
             }
         }
@@ -77,9 +99,18 @@
             {
                 if (mIDKey != value)
                 {
+                    bool missingChanges = string.IsNullOrWhiteSpace(mIDKey) != string.IsNullOrWhiteSpace(value);
                     RaiseNotifyPropertyChanging(nameof(IDKey));
+                    if (missingChanges)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(MissingLinkSettings));
+                    }
                     mIDKey = value;
                     RaiseNotifyPropertyChanged(nameof(IDKey));
+                    if (missingChanges)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(MissingLinkSettings));
+                    }
                 }
             }
         }
@@ -103,5 +134,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the settings among Table, ForeignKey and IDKey that are still blank, in that
+        /// order and separated by ", ". Empty when all three are filled. Computed on each read,
+        /// so it is not a data member and is not serialized.
+        /// </summary>
+        public string MissingLinkSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(mTable))
+                {
+                    missing.Add(nameof(Table));
+                }
+                if (string.IsNullOrWhiteSpace(mForeignKey))
+                {
+                    missing.Add(nameof(ForeignKey));
+                }
+                if (string.IsNullOrWhiteSpace(mIDKey))
+                {
+                    missing.Add(nameof(IDKey));
+                }
+                return string.Join(", ", missing);
+            }
+        }
     }
 }
